When the app ships a different recorder from the one already placed in a game, that game keeps the old one. Placing again mistakes the old recorder for a mod's library and either refuses or, with recording alongside a mod allowed, moves it over the mod's set-aside file. Vulkan layer manifests go stale the same way. Reconciling should bring anything that is still ours up to the shipped version. A placement that fails partway must leave the game's and the mod's files as they were, and a failed update must keep the standing recorder without marking the game as failed.

Past the offline session check, `ReconcileRecorders` asks only two questions about a game: whether it should carry the recorder, and whether `s.RecorderInstalled` is true. If both answers are yes, neither branch runs. Nothing there compares the recorder in the game's folder with the one that ships beside the app, so a game that got its recorder from an earlier build keeps it for as long as recording stays on.

Calling `InstallRecorder` again does not help, because its test for a mod's file is `Sha(target) != mine`, where `mine` is the hash of the shipped library. A recorder placed by an earlier build fails that test exactly as a mod's library does. The information that separates the two is already saved: `r.RecorderFiles[target]` holds the hash the file had when it was placed. The present code writes that value after a placement but never reads it before the next one.

Take a game whose record says `d3d12.dll` was placed with hash `aa11`, while the shipped recorder now hashes to `bb22`. Under the present lines `Sha(target)` is `aa11`, which differs from `bb22`. Without `RecordAlongsideMod` the failure becomes "another d3d12.dll is in the game's folder (a mod)", although the file is ours. Under the new lines `found` equals the recorded `aa11`, so `ours` is true, `foreign` is false, the shipped library replaces the file and the record then holds `bb22`.

The same game with `RecordAlongsideMod` on is worse. The mod's real library already sits at `d3d12.dll.belrarex-mod` from the first placement. The present code calls `File.Move(target, movedTo, true)`, which overwrites the mod's library with our own old recorder, and removal would later put that recorder back as if it were the mod's file. With `ours` decided from the record, no move happens, and `RecorderMoveFrom` and `RecorderMoveTo` keep the values they have. This has to be right before reconciling may start updates by itself, otherwise the update would trigger the loss.

A failure between the two file operations is the next weakness. The mod's library is moved first, and `File.Copy` runs afterwards. If the copy throws, `failure` is set and the `Change` callback returns before it writes the move down, so the mod's library stays under the other name and the record knows nothing about it. `PlaceRecorder` therefore makes the full copy under a temporary name first, then moves the mod's file, then renames the copy into place. If a later step throws, it moves the mod's file back and rethrows the first exception.

The rename also matters for a game that is running. Copying straight onto the target writes into the existing file, which on Linux may be mapped by a live process, and a copy that stops halfway leaves a broken library. A rename swaps the whole file, so a process that has the old one open keeps it. On Windows the rename probably fails while the library is loaded, and then the old recorder simply stays where it is.

That leads to how a failed update is reported. `RecorderFailure` reads as "this game has no recorder", which is false when the previous one still stands. So when `ours` is true and placing fails, I log the reason and leave the record alone, and the next reconcile tries again. If the shipped library is missing, the exception comes before `ours` is decided, so that failure is still recorded as it is today. A refusal because of a real mod keeps its present text and is also recorded.

Putting the mod's file back can fail too. In that case the target is empty and the library is still aside, so `movedTo` is set for that situation as well as for success, and the callback writes the move before its early return. `Unplace` can then restore the file, since it already handles a record with a moved file and nothing placed.

Vulkan games need the same treatment with a different comparison. The manifest names the library beside the app, so it goes stale when the app's folder moves or when the launcher's values change, even if the library itself is the same. I put the building of the key and text into `LayerManifest`, so that `InstallLayer` and `LayerOutdated` work from one source. `LayerOutdated` compares the file on disk with the text this build would write. This relies on `VulkanLayer.Manifest` giving the same text for the same arguments, which is probably so but has to be checked, because otherwise every reconcile would rewrite the manifest.

A new key can also give the manifest a new file name. Recording only the new path would leave the old registration with nothing pointing at it, so `InstallLayer` now drops the old manifest once the new one is registered. The unregister-and-delete pair already exists in `Unplace`, and I move it into `DropLayer` so that both places apply the same hash check before deleting. If registration or that cleanup throws, `WithdrawLayer` either writes the earlier text back or takes the new manifest away.

Both staleness checks refuse to touch a file whose hash no longer matches the record. This follows the rule in `Unplace` that a file changed since it was placed belongs to whoever changed it. If the record says `aa11` and the file now hashes to `cc33`, `RecorderOutdated` returns false and reconciling leaves the file alone, whatever the shipped hash is.

I considered a version number in the record, but that would change the stored data and still say nothing about games recorded before it existed. The stored hash answers the question for existing records too. I also considered uninstalling and installing again for each update, but a failure after the uninstall would leave the game without any recorder. The cost of the check stays small: for it the shipped library is hashed once per reconcile, and a game's library is hashed only when its recorded hash differs from the shipped one.

Callers do not have to change. The before/after code calls `InstallRecorder(gameId)` and the settings page runs `RemoveRecorders` on a background task, and both signatures stay as they are. The one addition on the removal side is in `Unplace`, which also deletes a temporary copy beside a recorded file, in case the app was killed in the middle of an update. The offline session check still comes first in `ReconcileRecorders`, so a session that owns the game's files still blocks updates.

Tests should pin down the cases where files could be lost. With a recorded old recorder and a mod's library aside, an update must change the target and leave the aside file byte for byte the same. A failed copy with a mod present must leave the mod's library under its own name. A failed update must leave both the old file and `RecorderFailure` untouched. A file with a foreign hash must survive a reconcile, and a Vulkan game whose manifest name changes must end with one registration and one manifest.

@@ -6,7 +6,8 @@
 
 // The recorder BelraRex puts beside a game's exe: installed, removed, and kept in line with what the
 // settings and the game's own choice want. Every file placed is written down in the game's record
-// with its hash, so only what is still ours is ever removed.
+// with its hash, so only what is still ours is ever removed, or replaced when this build ships
+// another recorder than the one placed.
 public sealed partial class BelraRex
 {
     /// <summary>The folder beside the app that holds the recorder's files.</summary>
@@ -33,6 +34,43 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
 
+    /// <summary>What a mod's library moved aside for the recorder has after its name.</summary>
+    private const string ModSuffix = ".belrarex-mod";
+
+    /// <summary>What a copy of the recorder that isn't in its place yet has after its name.</summary>
+    private const string FreshSuffix = ".belrarex-new";
+
+    /// <summary>Where the recorder goes for a game: beside its exe, under the name the game loads.</summary>
+    private static string RecorderTarget(GameState s) =>
+        Path.Combine(Path.GetDirectoryName(s.Game.ExePath)!, RecorderName(s));
+
+    /// <summary>
+    /// Puts the shipped recorder at a path, moving a mod's library there aside first when told where
+    /// to. When that fails, what was at the path is put back and the failure thrown on.
+    /// </summary>
+    private static void PlaceRecorder(string target, string? aside)
+    {
+        var fresh = target + FreshSuffix;
+        try
+        {
+            // A whole copy first, then a rename: a running game keeps the library it has open, and
+            // a copy that stops halfway never stands in the recorder's place.
+            File.Copy(RecorderSource, fresh, true);
+            if (aside is not null) File.Move(target, aside, true);
+            File.Move(fresh, target, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            try
+            {
+                if (aside is not null && !File.Exists(target) && File.Exists(aside)) File.Move(aside, target);
+                File.Delete(fresh);
+            }
+            catch (Exception x) when (x is IOException or UnauthorizedAccessException) { /* the first failure is the one to tell */ }
+            throw;
+        }
+    }
+
     public void InstallRecorder(string gameId)
     {
         if (Find(gameId) is not { } s) return;
@@ -41,29 +79,29 @@
             InstallLayer(s);
             return;
         }
-        var dir = Path.GetDirectoryName(s.Game.ExePath)!;
-        var target = Path.Combine(dir, RecorderName(s));
+        var target = RecorderTarget(s);
+        var aside = target + ModSuffix;
         string? failure = null;
-        string? movedTo = null;
-        try
-        {
-            var mine = Sha(RecorderSource) ?? throw new IOException("the recorder isn't part of this build");
+        string? mine = null;
+        bool ours = false, foreign = false;
+        try
+        {
+            mine = Sha(RecorderSource) ?? throw new IOException("the recorder isn't part of this build");
             var r = Store.LoadGame(gameId) ?? new GameRecord();
-            if (File.Exists(target) && Sha(target) != mine)
-            {
-                // A library of that name that isn't ours is a mod's: the recorder goes beside it only
-                // when the player asked for that, and the mod's file is put back on removal.
-                if (!r.RecordAlongsideMod)
-                    failure = $"another {Path.GetFileName(target)} is in the game's folder (a mod)";
-                else
-                {
-                    movedTo = target + ".belrarex-mod";
-                    File.Move(target, movedTo, true);
-                }
-            }
-            if (failure is null)
-            {
-                File.Copy(RecorderSource, target, true);
+            if (File.Exists(target))
+            {
+                // The hash in the record tells a recorder another build placed from a mod's library.
+                var found = Sha(target);
+                ours = found is not null && r.RecorderFiles.TryGetValue(target, out var was) && was == found;
+                foreign = !ours && found != mine;
+            }
+            // A library of that name that isn't ours is a mod's: the recorder goes beside it only
+            // when the player asked for that, and the mod's file is put back on removal.
+            if (foreign && !r.RecordAlongsideMod)
+                failure = $"another {Path.GetFileName(target)} is in the game's folder (a mod)";
+            else
+            {
+                PlaceRecorder(target, foreign ? aside : null);
                 Say($"recorder: placed {target}");
             }
         }
@@ -71,14 +109,22 @@
         {
             failure = e.Message;
         }
+        if (failure is not null && ours)
+        {
+            // The recorder placed before still stands, so the game hasn't failed; the next reconcile tries again.
+            Say($"recorder: the one already in {s.Game.Name} stays: {failure}");
+            return;
+        }
+        // The mod's library is aside once the recorder is placed, or when it couldn't be put back after a failure.
+        var movedTo = foreign && File.Exists(aside) && (failure is null || !File.Exists(target)) ? aside : null;
         Change(gameId, r =>
         {
             r.RecorderFailure = failure;
+            if (movedTo is not null) (r.RecorderMoveFrom, r.RecorderMoveTo) = (target, movedTo);
             if (failure is not null) return;
             r.RecorderExe = s.Game.ExePath;
             r.RecorderInstallDir = s.Game.InstallDir;
-            r.RecorderFiles[target] = Sha(target)!;
-            if (movedTo is not null) (r.RecorderMoveFrom, r.RecorderMoveTo) = (target, movedTo);
+            r.RecorderFiles[target] = mine!;
             r.RecorderGoneSince = null;
         });
         if (failure is not null) Say($"recorder: not placed in {s.Game.Name}: {failure}");
@@ -91,22 +137,32 @@
     private void InstallLayer(GameState s)
     {
         string? failure = null;
-        string? manifest = null, key = null;
-        try
-        {
-            key = VulkanLayer.Key(s.Game) ?? throw new IOException("the game isn't started by Steam or a launcher the layer knows");
-            (string, string)? enable = VulkanLayer.Launched(s.Game)
-                ? VulkanLayer.Launcher(s.Game, out var why) ?? throw new IOException(why)
-                : null;
-            var dll = Path.Combine(RecorderDir, VulkanLayer.Dll);
-            if (!File.Exists(dll)) throw new IOException("the recorder isn't part of this build");
-            manifest = Path.Combine(Store.Dir, VulkanLayer.Folder, VulkanLayer.ManifestName(key));
-            Directory.CreateDirectory(Path.GetDirectoryName(manifest)!);
-            File.WriteAllText(manifest, VulkanLayer.Manifest(key, dll, enable));
+        string? manifest = null, key = null, before = null;
+        var known = Store.LoadGame(s.Game.Id);
+        try
+        {
+            (key, var text) = LayerManifest(s);
+            var path = Path.Combine(Store.Dir, VulkanLayer.Folder, VulkanLayer.ManifestName(key));
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            before = File.Exists(path) ? File.ReadAllText(path) : null;
+            manifest = path;
+            File.WriteAllText(manifest, text);
             VulkanLayer.Register(manifest, s.Game);
+            // A manifest under another name would stay registered with no record of it.
+            if (known?.VulkanLayer is { } old && old != manifest) DropLayer(old, known.VulkanLayerSha);
             Say($"recorder: layer registered for {s.Game.Name}");
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { failure = e.Message; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            failure = e.Message;
+            if (manifest is not null) WithdrawLayer(manifest, before);
+        }
+        if (failure is not null && manifest is not null
+            && known?.VulkanLayer is { } standing && Sha(standing) == known.VulkanLayerSha)
+        {
+            Say($"recorder: the layer already registered for {s.Game.Name} stays: {failure}");
+            return;
+        }
         Change(s.Game.Id, r =>
         {
             r.RecorderFailure = failure;
@@ -118,6 +174,41 @@
         });
     }
 
+    /// <summary>A Vulkan game's key and its layer manifest, as this build writes it.</summary>
+    private static (string Key, string Text) LayerManifest(GameState s)
+    {
+        var key = VulkanLayer.Key(s.Game) ?? throw new IOException("the game isn't started by Steam or a launcher the layer knows");
+        (string, string)? enable = VulkanLayer.Launched(s.Game)
+            ? VulkanLayer.Launcher(s.Game, out var why) ?? throw new IOException(why)
+            : null;
+        var dll = Path.Combine(RecorderDir, VulkanLayer.Dll);
+        if (!File.Exists(dll)) throw new IOException("the recorder isn't part of this build");
+        return (key, VulkanLayer.Manifest(key, dll, enable));
+    }
+
+    /// <summary>Takes a layer's registration away, and its manifest where that is still ours.</summary>
+    private static void DropLayer(string manifest, string? sha)
+    {
+        VulkanLayer.Unregister(manifest);
+        if (File.Exists(manifest) && Sha(manifest) == sha) File.Delete(manifest);
+    }
+
+    /// <summary>Undoes a layer that couldn't be installed: the manifest's earlier text again, or no manifest.</summary>
+    private void WithdrawLayer(string manifest, string? before)
+    {
+        try
+        {
+            if (before is not null)
+            {
+                File.WriteAllText(manifest, before);
+                return;
+            }
+            VulkanLayer.Unregister(manifest);
+            File.Delete(manifest);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Say($"recorder: {manifest} stays: {e.Message}"); }
+    }
+
     public void UninstallRecorder(string gameId)
     {
         var left = Unplace(gameId, Store.LoadGame(gameId));
@@ -137,8 +228,7 @@
         {
             try
             {
-                VulkanLayer.Unregister(manifest);
-                if (File.Exists(manifest) && Sha(manifest) == r.VulkanLayerSha) File.Delete(manifest);
+                DropLayer(manifest, r.VulkanLayerSha);
                 layerGone = true;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { left = "the layer's registration stays: " + e.Message; }
@@ -150,6 +240,8 @@
             {
                 // A file changed since it was placed belongs to whoever changed it.
                 if (File.Exists(path) && Sha(path) == sha) File.Delete(path);
+                // A copy left by an update that was cut off.
+                if (File.Exists(path + FreshSuffix)) File.Delete(path + FreshSuffix);
                 gone.Add(path);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -200,14 +292,41 @@
         _ => (s.AlwaysRecord || Settings.RecordAllGames) && (!s.AnyAntiCheat || Settings.RecordAntiCheatGames),
     };
 
+    /// <summary>
+    /// Whether what a game carries is still ours but not what this build would put there;
+    /// <paramref name="shipped"/> is the shipped recorder's hash.
+    /// </summary>
+    private static bool RecorderOutdated(GameState s, GameRecord? r, string? shipped)
+    {
+        if (r is null) return false;
+        if (s.Engine is { } engine && VulkanPlan.IsVulkan(engine)) return LayerOutdated(s, r);
+        if (shipped is null || r.RecorderFiles.Count == 0) return false;
+        var target = RecorderTarget(s);
+        return r.RecorderFiles.TryGetValue(target, out var was) && was != shipped && Sha(target) == was;
+    }
+
+    /// <summary>Whether a game's layer manifest, unchanged since it was written, says something else than it would now.</summary>
+    private static bool LayerOutdated(GameState s, GameRecord r)
+    {
+        if (r.VulkanLayer is not { } manifest || Sha(manifest) != r.VulkanLayerSha) return false;
+        try
+        {
+            return File.ReadAllText(manifest) != LayerManifest(s).Text;
+        }
+        // With no new manifest to be had, the one in place is the best there is.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     public void ReconcileRecorders(string gameId = null)
     {
+        var shipped = Sha(RecorderSource);
         foreach (var s in games.Where(g => gameId is null || g.Game.Id == gameId).ToList())
         {
+            var r = Store.LoadGame(s.Game.Id);
             // A running offline session owns the game's files until it is cleaned up.
-            if (Store.LoadGame(s.Game.Id)?.OfflineSession is not null) continue;
+            if (r?.OfflineSession is not null) continue;
             var wanted = RecorderWanted(s) && RecorderTicked;
-            if (wanted && !s.RecorderInstalled) InstallRecorder(s.Game.Id);
+            if (wanted && (!s.RecorderInstalled || RecorderOutdated(s, r, shipped))) InstallRecorder(s.Game.Id);
             else if (!wanted && s.RecorderInstalled) UninstallRecorder(s.Game.Id);
         }
     }
